A number box says almost nothing when it dislikes what was typed. Text that is not a number gets a failure sound and is wiped at once, so a small typo means retyping everything. A number outside the limits is changed to the limit with the ordinary success beep.

Say briefly beside the box what was wrong, including the limits where both exist. After Return, keep refused text in the box, visibly marked, so it can be corrected. Leaving the box should still bring back the current value, without trying already refused text again. Which numbers get applied must not change.

The box has two ways of being unhappy with input, and it explains neither. When the parse fails, ApplyText plays the failure sound and immediately overwrites _myText with the current value. When the parse succeeds but the number lies outside Min and Max, it plays the beep, sends the clamped number to the effect and shows the result as if nothing had happened.

Take a box with an increment of 1, limits 0 and 100 and a current value of 40. Typing abc and pressing Return plays the failure sound, and the box reads 40 again. With the new lines the box still reads abc, drawn in red, and a message next to it says "Not a number, use 0 to 100". The effect is not called in either case.

With the same box, typing 500 and pressing Return gives the effect 100 and the box reads 100, assuming the effect stores what it receives. That remains so, and the beep remains too, because a value really is applied. What is new is the message "Highest is 100". Typing -5 gives "Lowest is 0" in the same way.

Keeping the refused text only makes sense while the user is still in the box. Once focus leaves, the box goes back to mirroring the subject, and stale text there would look like a real value. So the unfocused branch always writes the current value into _myText, while the message survives that step. Otherwise someone who tabs away from a typo would hear a sound and never learn why.

That retained text creates a new situation on leaving. If Return has already refused abc, the focus-loss path would parse the same abc again and play the failure sound a second time. I use _textRejected to skip that attempt. Today the refused text is already replaced by then, so leaving re-applies the displayed current value; under the new lines leaving after a refusal applies nothing, which seems the more honest result.

The message needs a clear end. It goes away when the text changes, when the box gains focus again, when a later number is accepted without trouble, and when UpdateText is called. The last matters because the clamped and paired controls both call UpdateText on their boxes, probably after the value moves by other means such as a bar. At that point a complaint about earlier typing no longer describes anything. If they called it on every pass, typing would already be impossible, so I don't expect it to wipe messages prematurely, but that is worth a quick check.

The order inside the clamped branch matters for the same reason. The effect is arbitrary code and might end up calling UpdateText on this very box. I therefore clear the old message before the effect runs and set the new one after it, so a limit message is not lost to such a call.

Deciding when to mention a limit is subtler than comparing the typed number with the bounds. Suppose Max is 99.6 and the increment is 1. The box displays 100 for a value of 99.6, so merely clicking in and out parses 100 and clamps it back to 99.6. A plain comparison would announce a limit to someone who typed nothing. I compare the two numbers as the box would print them: both come out as 100, so there is no message, while 500 against 99.6 still says "Highest is 100".

That comparison, and the limits quoted in messages, need the box's own number format applied to something other than the current value. At present the thresholds in GetCurrentValueAsString are tied to _fnCurrentValue. I split the formatting into a helper that takes the number, and leave the thresholds and format strings as they are. With an increment of 0.05, 3.14159 still prints as 3.14, and a limit is written the same way.

For showing the message, the obvious candidate is the invisible label already laid over the field. Its tooltip argument is a code, though, presumably looked up elsewhere to find the real tooltip, so free text there would probably find nothing or break the lookup. It would also require hovering. A small visible label after the field is more direct, and drawing it after that overlay keeps GetLastRect pointing at the text field.

A label that comes and goes is risky in immediate-mode layout. If ApplyText sets the message during the key event and the label is drawn in that same pass, the layout group holds fewer controls than are requested and Unity throws. So _shownProblem copies _problem only on a Layout event, and every other pass draws whatever the last layout accounted for. The message appears one pass later, which nobody will notice.

The label takes some room in whatever layout group the caller has open, but only while there is something to say. I ask it not to expand, and I keep the typed text out of the message so a long paste cannot stretch the row and markup characters cannot affect the drawing. A caller that reads GetLastRect straight after drawing the box would get the label's rectangle while a message is up; that has to be checked, as does whether these short English phrases should go through a translation step.

Boxes without both bounds keep accepting any parsed number unclamped, so they never produce a limit message, and their refusal text stops at "Not a number". The paired control constructs its two boxes without setting bounds there, so it probably falls in this group. If the parser refuses an empty box, the wording is "No number typed" instead, since calling nothing "not a number" is unhelpful.

A test should pin down the state transitions more than the drawing. Refused text after Return stays and the effect is not called; leaving then restores the current value with no second failure sound. Typing 500 with limits 0 and 100 passes 100 to the effect and yields "Highest is 100", while 100 against a limit of 99.6 with increment 1 yields nothing. Editing, refocusing and UpdateText should each clear the message, and a refusal on a key event should get through the following layout and repaint without an exception.

@@ -2,7 +2,9 @@
  * Numeric text box bound to a subject: it shows the subject's current value, formatted according
  * to the increment. On Return, or when focus leaves, it parses the typed text, clamps it when both
  * Min and Max are set, and passes it to the effect. While unfocused it re-reads the value on each
- * call, so changes made elsewhere show up.
+ * call, so changes made elsewhere show up. Text refused on Return stays in the box, tinted, until it
+ * is edited or focus leaves. A short message beside the box says why text was refused, or which
+ * limit replaced the typed number.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -38,6 +40,17 @@
 
 		private bool _isFocused;
 
+		private static readonly Color ProblemColor = Color.red;
+
+		// True while the box still holds text that could not be parsed.
+		private bool _textRejected;
+
+		// Why the last typed text was refused or altered; null when there is nothing to say.
+		private string _problem;
+
+		// The message being drawn; it follows _problem on layout events only.
+		private string _shownProblem;
+
 		public ATextBox(IVS<float, I> fnCurrentValue, IVS<float, I> increment, System.Action<I, float> fnEffect, I Subject, int boxId = 0)
 		{
 			_fnCurrentValue = fnCurrentValue;
@@ -52,14 +65,24 @@
 		public void TextBox(SO_BuiltUi styles, string toolTipCode, I subject, Color backgroundColor, Color textColor)
 		{
 			styles.Sliders.TextInput.BackgroundTintOnceOff = backgroundColor;
-			styles.Sliders.TextInput.TextTintOnceOff = textColor;
+			styles.Sliders.TextInput.TextTintOnceOff = _textRejected ? ProblemColor : textColor;
 			string controlName = Composer.Make(_boxIdString, toolTipCode);
 			// Return is checked against this control's name before the field is drawn.
 			bool returnPressed = GuiDisplayer.GetSingleton().EventWrapper.CheckKeyPressInTextBox(new KeyDef(KeyCode.Return, KeyMod.None), controlName);
 			GUI.SetNextControlName(controlName);
+			string textBefore = _myText;
 			_myText = styles.Sliders.TextInput.TextField(_myText, GUILayout.MaxWidth(100f), GUILayout.MinWidth(60f));
+			if (_myText != textBefore)
+			{
+				ClearProblem();
+			}
 			if (controlName == GUI.GetNameOfFocusedControl())
 			{
+				// Coming back to the box starts a new edit, so an old message is dropped.
+				if (!_isFocused)
+				{
+					ClearProblem();
+				}
 				_isFocused = true;
 				if (returnPressed)
 				{
@@ -68,19 +91,37 @@
 			}
 			else
 			{
-				// Focus has just left the box, so the edit is committed once.
-				if (_isFocused)
+				// Focus has just left the box, so the edit is committed once. Text already refused
+				// on Return is not tried again.
+				if (_isFocused && !_textRejected)
 				{
 					ApplyText(subject);
 				}
-				else
-				{
-					_myText = GetCurrentValueAsString(subject);
-				}
 				_isFocused = false;
+				_textRejected = false;
+				_myText = GetCurrentValueAsString(subject);
 			}
 			// An invisible label over the field's rect carries the tooltip code.
 			GUI.Label(GUILayoutUtility.GetLastRect(), new GUIContent("", toolTipCode), GUIStyle.none);
+			DrawProblem();
+		}
+
+		private void DrawProblem()
+		{
+			// The number of laid out controls must not change between a layout event and the event
+			// that follows it, so a new message waits for the next layout.
+			if (Event.current.type == EventType.Layout)
+			{
+				_shownProblem = _problem;
+			}
+			if (_shownProblem == null)
+			{
+				return;
+			}
+			Color previousColor = GUI.contentColor;
+			GUI.contentColor = ProblemColor;
+			GUILayout.Label(_shownProblem, GUILayout.ExpandWidth(false));
+			GUI.contentColor = previousColor;
 		}
 
 		private void ApplyText(I subject)
@@ -89,11 +130,21 @@
 			if (stringToNumConversion.Success)
 			{
 				GUISoundManager.GetSingleton().PlayBeep();
+				ClearProblem();
 				// Clamping happens only when both bounds are set; if either is null, the parsed
 				// number is used without clamping.
 				if (Min != null && Max != null)
 				{
-					_fnEffect?.Invoke(subject, stringToNumConversion.ClampAndReturn(Min.GetFromSubject(subject), Max.GetFromSubject(subject)));
+					float typed = stringToNumConversion.ReturnIfSuccess();
+					float applied = stringToNumConversion.ClampAndReturn(Min.GetFromSubject(subject), Max.GetFromSubject(subject));
+					_fnEffect?.Invoke(subject, applied);
+					// Compared as displayed, so a difference that rounding hides raises no message.
+					// Set after the effect, which may call UpdateText.
+					string appliedText = FormatNumber(applied, subject);
+					if (FormatNumber(typed, subject) != appliedText)
+					{
+						_problem = (typed < applied ? "Lowest is " : "Highest is ") + appliedText;
+					}
 				}
 				else
 				{
@@ -102,18 +153,41 @@
 				_myText = GetCurrentValueAsString(subject);
 				return;
 			}
-			// A failed parse plays the failure sound and restores the current value's text,
-			// discarding the input.
+			// A failed parse plays the failure sound and keeps the input, so it can be corrected.
+			// TextBox restores the current value's text once focus has left.
 			GUISoundManager.GetSingleton().PlayFailure();
+			_textRejected = true;
+			_problem = DescribeRefusal(subject);
+		}
+
+		private string DescribeRefusal(I subject)
+		{
+			string reason = string.IsNullOrEmpty(_myText) ? "No number typed" : "Not a number";
+			if (Min != null && Max != null)
+			{
+				reason += ", use " + FormatNumber(Min.GetFromSubject(subject), subject) + " to " + FormatNumber(Max.GetFromSubject(subject), subject);
+			}
+			return reason;
+		}
+
+		private void ClearProblem()
+		{
+			_textRejected = false;
+			_problem = null;
+		}
+
+		public void UpdateText(I subject)
+		{
+			ClearProblem();
 			_myText = GetCurrentValueAsString(subject);
 		}
 
-		public void UpdateText(I subject)
-		{
-			_myText = GetCurrentValueAsString(subject);
-		}
-
 		private string GetCurrentValueAsString(I subject)
+		{
+			return FormatNumber(_fnCurrentValue.GetFromSubject(subject), subject);
+		}
+
+		private string FormatNumber(float number, I subject)
 		{
 			if (ForceRounding)
 			{
@@ -122,27 +196,26 @@
 				float increment = _increment.GetFromSubject(subject);
 				if (increment > 0.99f)
 				{
-					return _fnCurrentValue.GetFromSubject(subject).ToString("F0");
+					return number.ToString("F0");
 				}
 				if (increment > 0.099f)
 				{
-					return _fnCurrentValue.GetFromSubject(subject).ToString("0.#");
+					return number.ToString("0.#");
 				}
 				if (increment > 0.0099f)
 				{
-					return _fnCurrentValue.GetFromSubject(subject).ToString("0.##");
+					return number.ToString("0.##");
 				}
 				if (increment > 0.00099f)
 				{
-					return _fnCurrentValue.GetFromSubject(subject).ToString("0.###");
+					return number.ToString("0.###");
 				}
 				if (increment > 0.000099f)
 				{
-					return _fnCurrentValue.GetFromSubject(subject).ToString("0.####");
-				}
-				return _fnCurrentValue.GetFromSubject(subject).ToString();
-			}
-			return _fnCurrentValue.GetFromSubject(subject).ToString();
+					return number.ToString("0.####");
+				}
+			}
+			return number.ToString();
 		}
 	}
 }
